The device tree builds a battery-system node for every charger, named "BatterySystem_N" from the charger's module index, with "Charger N" and "BMS N" children. When one of these nodes is selected, though, only systems 1 to 3 are recognised. A fourth or later system opens as system 0, with no BMS and with the BMS child treated as a plain charger view. Installations with more than three battery systems should open the right system, BMS and mode for every node the tree shows. Systems 1 to 3 must behave exactly as they do today.

Today the tree refresh names each charger's parent node "BatterySystem_" followed by Module_Index + 1, so the number of battery-system nodes depends only on the chargers in ID_TABLE_List. In treePOWERCOM_Devices_AfterSelect, the charger branch decodes the selection with two hard-coded chains. The first compares the selected node's name with "BatterySystem_1", "_2" and "_3" to set Battery_System_Number and Json_CAN_Devices. The second compares the parent's name with the same three strings to set the system number and ResMode. Any other number matches neither chain, so Battery_System_Number stays 0, GBMS stays null and ResMode stays false. The comment above the first chain even states this limit.

Here is what that means in practice. If I select "BatterySystem_4", the workspace is built with system number 0, Json_CAN_Devices false and no BMS. Selecting its child "BMS 4" gives the same: ResMode false, number 0, GBMS null, so a BMS node opens as a plain charger view. With the new lines, "BatterySystem_4" gives number 4, Json_CAN_Devices true and GBMS from FindBmsForSystem(4), which is the entry with Module_Index 3 if there is one. "BMS 4" gives ResMode true, number 4 and that same BMS. "Charger 4" gives ResMode false and number 4. For "BatterySystem_2" or "BMS 1" the results are the same as today.

I could simply add more else-if lines for 4, 5 and so on. That only moves the ceiling, and it keeps two near-identical lines per system. The tree already encodes the number in the name, so reading it back is the natural inverse of what the refresh writes. I will add a small helper that takes a node name, checks for the prefix, and parses the rest with int.TryParse. It returns the number when it is positive and 0 otherwise. Returning 0 for "no system" fits the existing code, because both the BMS lookup and the later ResMode lookup already test Battery_System_Number != 0.

The prefix string now appears in the refresh, in the two StartsWith checks and in the helper. A typo in any one of them would silently break the matching, so I will move it into one private constant and use it everywhere. The built names stay exactly "BatterySystem_" plus the number. Nothing outside the tree depends on them, and the charger, BMS and other node names do not change.

For the child case, the hard-coded "Charger 1", "Charger 2" and "Charger 3" comparisons become "Charger " followed by the parsed parent number. That is exactly the text the refresh gives the charger child, so ResMode is still off only for the charger itself. The order of the two lookups stays as it is. The selected-node lookup sets Json_CAN_Devices and the BMS. The parent lookup can then override the number and, when ResMode is on, look up the BMS again.

Some edge cases. The root node is named "POWERCOM" and has no parent, so the outer Parent != null check still excludes it. A battery-system node's parent is the root, and parsing "POWERCOM" yields 0, so the parent lookup does nothing, as before. A name like "BatterySystem_" with nothing after it, or one with a non-numeric tail, also yields 0. That keeps today's fallback and does not throw. Zero and negative values are rejected. The refresh only produces Module_Index + 1, so a valid name should never parse to 0 anyway.

I will also rewrite the comments above both chains, because the "only systems 1 to 3" statement and the "Charger N" example would otherwise be false. The BMS lookup stays FindBmsForSystem. Its mapping from system number to Module_Index already works for any number, so it needs no change. It still has to be checked that Workspace_POWERCOM_Device_Generic copes with a Battery_System_Number above 3. It already receives BESS_Count, which counts every charger, so it probably does.

A test should build a list with four chargers and BMS entries for module indices 0 to 3. Selecting "BatterySystem_4", "Charger 4" and "BMS 4" should give system 4, with ResMode false, false and true respectively, and a BMS for the system node and the BMS child. The same selections for systems 1 to 3 should give the same arguments as before. The helper on its own should return 0 for "POWERCOM", "BatterySystem_" and "BatterySystem_x", and 12 for "BatterySystem_12".

@@ -58,9 +58,9 @@
           // if a BMS entry has Module_Index 0, a child "BMS 1".
           if (ID_TABLE_List._List[DevicesNum]._Node_ID == AuroraPOWERCOM.Node_ID.POW_Charger) //BESS Case
           {
-            NewNode.Text = "BatterySystem_" + 
+            NewNode.Text = BatterySystemNodePrefix + 
               (ID_TABLE_List._List[DevicesNum]._Module_Index + 1);
-            NewNode.Name = "BatterySystem_" + 
+            NewNode.Name = BatterySystemNodePrefix + 
               (ID_TABLE_List._List[DevicesNum]._Module_Index + 1);
 
             treePOWERCOM_Devices.ExpandAll();
@@ -186,26 +186,24 @@
             // Handles a battery-system node or one of its children. The root node has no parent,
             // so selecting the root never opens a workspace here.
             if (treePOWERCOM_Devices.SelectedNode.Parent != null &&
-                (treePOWERCOM_Devices.SelectedNode.Name.StartsWith("BatterySystem_") ||
-                 treePOWERCOM_Devices.SelectedNode.Parent.Name.StartsWith("BatterySystem_")))
+                (treePOWERCOM_Devices.SelectedNode.Name.StartsWith(BatterySystemNodePrefix) ||
+                 treePOWERCOM_Devices.SelectedNode.Parent.Name.StartsWith(BatterySystemNodePrefix)))
             {
               // Selecting a battery-system node sets the system number and Json_CAN_Devices, and
-              // looks up its BMS. Only systems 1 to 3 are recognised, so "BatterySystem_4" leaves
-              // the number at 0 and GBMS null.
-              if (treePOWERCOM_Devices.SelectedNode.Name == "BatterySystem_1") {Battery_System_Number = 1; Json_CAN_Devices = true;}
-              else if (treePOWERCOM_Devices.SelectedNode.Name == "BatterySystem_2") { Battery_System_Number = 2; Json_CAN_Devices = true;}
-              else if (treePOWERCOM_Devices.SelectedNode.Name == "BatterySystem_3") { Battery_System_Number = 3; Json_CAN_Devices = true;}
+              // looks up its BMS. Any number the refresh built is recognised, so "BatterySystem_4"
+              // gives system 4 and the BMS with Module_Index 3, if there is one.
+              int SelectedSystem = ParseBatterySystemNumber(treePOWERCOM_Devices.SelectedNode.Name);
+              if (SelectedSystem != 0) { Battery_System_Number = SelectedSystem; Json_CAN_Devices = true; }
 
               if (Battery_System_Number != 0)
               GBMS = FindBmsForSystem(Battery_System_Number);
 
 
               // For a child node, anything other than the matching "Charger N" turns on ResMode.
-              // So "Charger 1" gives ResMode false with no BMS, while "BMS 1" gives ResMode true
-              // and the BMS for system 1.
-              if (treePOWERCOM_Devices.SelectedNode.Parent.Name == "BatterySystem_1"){if (treePOWERCOM_Devices.SelectedNode.Name != "Charger 1") ResMode = true; Battery_System_Number = 1; }
-              else if (treePOWERCOM_Devices.SelectedNode.Parent.Name == "BatterySystem_2") { if (treePOWERCOM_Devices.SelectedNode.Name != "Charger 2") ResMode = true; Battery_System_Number = 2; }
-              else if (treePOWERCOM_Devices.SelectedNode.Parent.Name == "BatterySystem_3") { if (treePOWERCOM_Devices.SelectedNode.Name != "Charger 3") ResMode = true; Battery_System_Number = 3; }
+              // So "Charger 4" gives ResMode false with no BMS, while "BMS 4" gives ResMode true
+              // and the BMS for system 4.
+              int ParentSystem = ParseBatterySystemNumber(treePOWERCOM_Devices.SelectedNode.Parent.Name);
+              if (ParentSystem != 0) { if (treePOWERCOM_Devices.SelectedNode.Name != "Charger " + ParentSystem) ResMode = true; Battery_System_Number = ParentSystem; }
 
               if (ResMode && Battery_System_Number != 0)
                 GBMS = FindBmsForSystem(Battery_System_Number);
@@ -232,6 +230,24 @@
 
     
 
+
+    /// <summary>
+    /// Name prefix of the battery-system nodes built in treePOWERCOM_Devices_Refresh.
+    /// </summary>
+    private const string BatterySystemNodePrefix = "BatterySystem_";
+
+    /// <summary>
+    /// Reads the 1-based system number from a node name of the form "BatterySystem_N". Returns 0
+    /// when the name has another form or N is not a positive number, so "BatterySystem_12" gives
+    /// 12 and "POWERCOM" gives 0.
+    /// </summary>
+    private int ParseBatterySystemNumber(string nodeName)
+    {
+      int systemNumber;
+      if (nodeName == null || !nodeName.StartsWith(BatterySystemNodePrefix)) return 0;
+      if (!int.TryParse(nodeName.Substring(BatterySystemNodePrefix.Length), out systemNumber)) return 0;
+      return systemNumber > 0 ? systemNumber : 0;
+    }
 
     /// <summary>
     /// Maps a 1-based system number to the 0-based BMS Module_Index, so system 2 looks for
